In a worker's day plan, an order only appears if its time slot is empty, is the all-day slot, or exactly matches an enabled time slot code. An order with any other slot, such as one whose code has since been disabled, is missing from every group, although the total in the response still counts it. The worker can miss a visit.

Please return those orders as well, grouped under their own slot text in the same form as the other groups. Put these groups after the existing ones, in order of slot text. Plans without such orders must look exactly as they do today.

The end of `GetWorkPlan` turns the list of orders into groups for the response. First comes a default group, which takes orders whose `WorkerSlot` is empty or equal to `DefaultSlot`. Then each row of `timeSlotList` gets a group holding the orders whose `WorkerSlot` equals that row's `Text`. Those are the only two ways for an order to enter the result, and both compare the exact text of the slot.

So the gap is in the grouping. An order whose slot text is neither empty, nor the default, nor the text of an enabled code passes through every filter without being taken. The comment in the loop even says that such a row lands in no group while the count still includes it. The count passed to the response is `workorderPlanList.Count`, taken from the full list, so the client gets a number larger than the orders it can display and no hint as to which ones are absent. For somebody planning a day of visits, a silently missing order is worse than an oddly labelled one.

A concrete case: take the default slot as `00:00-24:00`, enabled codes `08:00-12:00` and `13:00-17:00`, and three orders with the slots `00:00-24:00`, `08:00-12:00` and `18:00-20:00`. The present lines give three groups holding one, one and zero orders, together with a count of 3. With the new lines there is a fourth group whose text is `18:00-20:00` and which holds the third order, so the groups now add up to the count. If the third order had the slot `13:00-17:00` instead, both versions would give the same three groups.

I considered putting the leftovers into the default group, since that needs only a wider condition. It would tell the worker that an order can be served at any time when it in fact carries a definite slot. I also considered a single catch-all group, but that needs an invented label and mixes different times together. One group per leftover slot text keeps the real time in view and needs no new wording, because the group's text is the slot that the order already has.

To know what is left over, I keep a set of the slot texts that already have a group. It starts with the empty string and `DefaultSlot`, which are exactly the two values that the default group accepts, and the loop adds each code's text as it builds that group. `HashSet<string>` compares strings ordinally by default, the same comparison as `==`, so an order is left over precisely when none of the earlier filters took it. No order is placed twice by the new step.

The leftovers are then grouped by slot and sorted by the slot text with `StringComparer.Ordinal`. For texts written as zero-padded hours, as in the default slot, that is also time order, so `07:00-08:00` comes before `18:00-20:00`. Inside a group, `GroupBy` keeps the orders in the sequence in which they stand in the list, just as `Where` does for the existing groups. I place these groups last so that a client that relies on the position of the default group or of the code groups finds them where they were.

All three kinds of group should have the same shape, and the new one would be a third copy of the same `ExpandoObject` building. I therefore move that into one small private method, and the dynamic read of `WorkerSlot` into another. The members keep the names `text` and `rows` and are set in the same order, so the JSON of each existing group should not change. Reading the code's text into a string variable first also makes the comparison in the loop an ordinary string comparison.

Some edge cases stay as they are. An enabled code with no orders still yields a group with empty `rows`. If an enabled code carries the same text as the default slot, its orders appear in both groups, as they do now; I leave that alone because it is a separate question about the code table. A slot text that differs from a code by a stray space is not matched today, and it now shows up under its own text rather than vanishing.

The signature of `GetWorkPlan` does not change, so the dispatch that calls `GetWorkPlan(user, context)` is unaffected. What clients can notice is an additional group at the end when leftover orders exist. A client that loops over the groups probably displays it without any work, but one that expects a fixed number of groups still has to be checked.

A test should pin down the example above: the extra group comes last, carries the order's own slot text and contains that order. It should also use two different leftover slots given out of order to fix the sorting, two orders sharing one leftover slot to show that they form a single group, and a plan without leftovers to show that no extra group appears.

@@ -1,7 +1,8 @@
 /*
  * Builds one worker's day plan of work orders for an HTTP request. It reads a day offset and a
  * status, queries the signed-in worker's orders for that day and attaches each order's device
- * products. It then groups the orders by time slot and returns the groups as JSON. The status
+ * products. It then groups the orders by time slot, with slots that match no enabled code placed
+ * last under their own text, and returns the groups as JSON. The status
  * decides which date and slot columns filter and order the orders, and any other status leaves the
  * list empty.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class WorkOrderHandler : BaseHandler
     {
+        /// <summary>
+        /// Returns the worker's day plan: the default group, one group per enabled time slot code,
+        /// then one group for each other slot text found on the orders.
+        /// </summary>
         protected void GetWorkPlan(Bralera.Models.SecureWorker user, System.Web.HttpContext context)
         {
 
@@ -85,7 +90,7 @@
             }
 
             // The enabled TimeSlot codes, in seq order, define the groups that follow the default
-            // group.
+            // group. Slots found only on the orders come after them.
             var timeSlotList = new Bralera.Models.sys_codeService().GetDynamicList(ParamQuery.Instance()
                 .AndWhere("codeType", "TimeSlot")
                 .AndWhere("IsEnable", 1)
@@ -94,25 +99,50 @@
 
 
 
-            dynamic edefault = new System.Dynamic.ExpandoObject();
-            edefault.text = DefaultSlot;
+            // Slot texts that already have a group; it starts with the two the default group takes.
+            var groupedSlots = new HashSet<string> { "", DefaultSlot };
             // The default group comes first and takes entries whose slot is empty or the default slot text.
-            edefault.rows = workorderPlanList2.Where(x => ((string)((dynamic)x).WorkerSlot) == "" || ((string)((dynamic)x).WorkerSlot) == DefaultSlot).ToList();
+            rows.Add(CreatePlanSlotGroup(DefaultSlot, workorderPlanList2.Where(x => GetPlanSlot(x) == "" || GetPlanSlot(x) == DefaultSlot)));
 
-            rows.Add(edefault);
             foreach (dynamic item in timeSlotList)
             {
-                dynamic e = new System.Dynamic.ExpandoObject();
-                e.text = item.Text;
-                // A row whose slot text matches no enabled code lands in no group, yet the count
-                // sent below still includes it.
-                e.rows = workorderPlanList2.Where(x => ((string)((dynamic)x).WorkerSlot) == item.Text).ToList();
+                string slotText = item.Text;
+                rows.Add(CreatePlanSlotGroup(slotText, workorderPlanList2.Where(x => GetPlanSlot(x) == slotText)));
+                groupedSlots.Add(slotText);
+            }
 
-                rows.Add(e);
+            // Orders whose slot text matches no enabled code, such as a code disabled later, get one
+            // group per slot text. These groups come last, sorted by that text.
+            var otherSlots = workorderPlanList2
+                .Where(x => !groupedSlots.Contains(GetPlanSlot(x)))
+                .GroupBy(x => GetPlanSlot(x))
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var slot in otherSlots)
+            {
+                rows.Add(CreatePlanSlotGroup(slot.Key, slot));
             }
 
             // The result carries the status, the number of queried orders and the grouped rows.
             APIUtility.AjaxSuccess(Newtonsoft.Json.JsonConvert.SerializeObject(new GroupedListResult<string, int, List<object>>(status, workorderPlanList.Count, rows)), "操作成功!", context);
         }
+
+        /// <summary>
+        /// Reads the time slot text of one queried order.
+        /// </summary>
+        private static string GetPlanSlot(object order)
+        {
+            return (string)((dynamic)order).WorkerSlot;
+        }
+
+        /// <summary>
+        /// Builds one group of the day plan: the slot text and the orders in it.
+        /// </summary>
+        private static object CreatePlanSlotGroup(string text, IEnumerable<object> orders)
+        {
+            dynamic slotGroup = new System.Dynamic.ExpandoObject();
+            slotGroup.text = text;
+            slotGroup.rows = orders.ToList();
+            return slotGroup;
+        }
     }
 }
